The positions that BuildData hands out for the oxygen buildings (Arc100001 to Arc100003) and for Arc100028 drift away from what actually stands in the world. An oxygen building placed during play is unknown to GetO2BuildPos until the archive is loaded again, and a moved or demolished one keeps reporting its old spot. toolPos likewise survives the removal of its building, and a reload. Both should follow placing, moving, changing ID, removing and reloading at once. With several buildings, the earliest remaining oxygen building and the latest registered Arc100028 should count, and Vector3.zero should mean none.

GetO2BuildPos answers from O2BuildPos, a plain list of vectors. LoadData creates that list and fills it from the saved records inside its loop. Neither UpDataValue, which stores a changed record, nor AndBuildInfo, which registers a live object, touches it; both look only for Arc100028. So the list is a snapshot of the archive at load time, and GetO2BuildPos presents it as the current state.

This matters because the main window passes the result of GetO2BuildPos straight to CreateAboriginal, so a wrong answer probably puts a native in the wrong place. In a new game the first oxygen building is always placed after loading, so the list is empty at exactly the moment it is first needed.

Take a game loaded with no buildings, where an Arc100001 with UUID 7 is then placed at (4, 0, 2). Today AndBuildInfo stores the object, finds that the ID is not Arc100028 and does nothing about its position. O2BuildPos still has a count of 0, so GetO2BuildPos returns (0, 0, 0). With the new lines AndBuildInfo hands the UUID, the ID and the transform position to TrackPos, the list gains one entry, and the answer is (4, 0, 2).

Removal fails the other way round. Suppose the archive holds oxygen building 7 at (4, 0, 2) and oxygen building 9 at (10, 0, 3), loaded in that order. RemoveKey("7") drops the record and its saved key, but the vector stays at index 0, so the method keeps returning (4, 0, 2), where nothing stands any more. The list cannot even be repaired as it is, because a bare Vector3 does not say which building it came from. That missing link is the root of the problem, and it is why I store the UUID beside each position.

toolPos has a milder form of the same fault. It is refreshed on load, on update and on registration, so placing and moving already work, but nothing ever takes it back. With Arc100028 buildings 12 at (1, 0, 1) and 15 at (6, 0, 6), loaded in that order, toolPos is (6, 0, 6), and it remains so after 15 is removed. It should fall back to (1, 0, 1), and to Vector3.zero once 12 goes too. A single field cannot remember the earlier building, so this kind needs its own list as well.

The obvious alternative is to drop the lists and scan BuidDatas whenever somebody asks. I decide against it for two reasons. First, AndBuildInfo can know a live building whose record has not been stored yet, and toolPos already honours that case by reading the transform; a scan of the records would miss it. Second, Dictionary does not promise insertion order once entries have been removed, so "the first oxygen building" could jump to a newer one after a demolition. An explicit list keeps the order defined.

toolPos also has to remain a public field with a plain Vector3 in it, since other code may read it directly or even assign it. I therefore keep writing to it rather than turning it into a computed property. TrackPos recalculates it only when the list of Arc100028 buildings has really been touched, so registering some unrelated building never overwrites the field.

The two kinds need different ordering, and I want to keep the rules that the present lines express. For oxygen buildings the first one loaded wins, so an update replaces the entry at its own index and a building does not lose its rank by being moved. For Arc100028 the most recent write wins, because every load, update or registration assigns toolPos today. There I take out any entry with that UUID and append a fresh one, so the last element always corresponds to the last assignment.

Keying by UUID also makes repeated registration harmless. While loading, CreateBuildFromShop runs before the record is tracked and may well register the live object through AndBuildInfo on the way; that still has to be checked. If it does, the transform position goes in first and the saved Pos then replaces it under the same key, leaving one entry and not two. The saved position has the last word during loading, just as it does now for toolPos.

A record can also come back under the same UUID with another BuildID, since UpDataValue replaces whatever is stored under that key. An upgrade is a likely reason. If an oxygen building turned into something else, a tracker that only ever adds would keep it listed. TrackPos therefore removes the UUID from the oxygen list when the ID is not one of the three, and from the other list whenever it is not Arc100028. Going from Arc100001 to Arc100002 keeps the entry in its place.

In RemoveKey I put the call to ForgetPos after the condition and not inside it. A building that was registered live but never stored has no record, so the condition is false for it, yet its position may be tracked. GameManager calls RemoveKey and then removes the same UUID from BuildInfos and CollectionItems itself, so RemoveKey looks like the right single point for forgetting a position. For a UUID that is in neither list, ForgetPos changes nothing.

LoadData has to start from a clean slate. It already builds a new O2BuildPos, and the second list is created beside it. I also set toolPos to Vector3.zero there, because loading an archive without an Arc100028 on an instance that had one would otherwise leave the former position in the field. An instance constructed with isClean still has null lists until LoadData runs, exactly as its comment says for the dictionaries, and I extend that comment to name the new list. RemoveKey, UpDataValue and AndBuildInfo use those null dictionaries first, so they fail there as before.

One small side effect deserves a mention: AndBuildInfo now reads buildInfo.transform for every building and not only for Arc100028. The place window registers the building it is currently handling, so the object should be alive at that point, and reading its position is cheap. The saved data is untouched, since the tracked entries exist only in memory and are derived again from BuildID and Pos on each load.

A test should pin down the order rules as much as the basic case. It should place an oxygen building after loading and expect its position, update the older of two with a new Pos and expect that new Pos, then remove it and expect the younger one, and finally remove both and expect Vector3.zero. For Arc100028 it should update the older of two and expect toolPos to follow it, then remove it and expect the other. Changing the BuildID under one UUID, and reloading an archive without an Arc100028, complete the set.

@@ -24,14 +24,22 @@
 
     private FBuildData tempBuildInfo;
 
-    private List<Vector3> O2BuildPos;
+    private class TrackedPos
+    {
+        public string UUID;
+        public Vector3 Pos;
+    }
+    // O2BuildPos keeps the order in which the buildings were first seen; ToolBuildPos keeps the
+    // most recently written building last. Neither is saved.
+    private List<TrackedPos> O2BuildPos;
+    private List<TrackedPos> ToolBuildPos;
     public Vector3 toolPos;
 
     private readonly string dataName;
 
     /// <summary>
-    /// With isClean, LoadData is not run, so BuidDatas, BuildInfos, CollectionItems and O2BuildPos
-    /// stay null until LoadData is called.
+    /// With isClean, LoadData is not run, so BuidDatas, BuildInfos, CollectionItems, O2BuildPos
+    /// and ToolBuildPos stay null until LoadData is called.
     /// </summary>
     public BuildData(bool isClean = false)
     {
@@ -53,7 +61,9 @@
         BuildInfos = new Dictionary<string, BuildInfo>();
         CollectionItems = new Dictionary<string, CollectionItem>();
         BuidDatas = new Dictionary<string, FBuildData>();
-        O2BuildPos = new List<Vector3>();
+        O2BuildPos = new List<TrackedPos>();
+        ToolBuildPos = new List<TrackedPos>();
+        toolPos = Vector3.zero;
         // BuildKeys names the per-building records; each key is also the record key of one
         // FBuildData.
         BuildKeys = RecordManager.GetTRecord(dataName, "BuildKeys", new List<string>());
@@ -65,20 +75,8 @@
             tempBuildInfo = RecordManager.GetTRecord(dataName, dataKey, new FBuildData());
             GameManager.Instance.CreateBuildFromShop(tempBuildInfo.BuildID, true, tempBuildInfo);
             BuidDatas.Add(dataKey, tempBuildInfo);
-            // Positions of these three IDs are collected for GetO2BuildPos, which returns the
-            // first one or Vector3.zero.
-            if (tempBuildInfo.BuildID == "Arc100001"
-                || tempBuildInfo.BuildID == "Arc100002"
-                || tempBuildInfo.BuildID == "Arc100003")
-            {
-                O2BuildPos.Add(tempBuildInfo.Pos);
-            }
-            // If several such buildings exist, the last one loaded sets toolPos.
-            if (tempBuildInfo.BuildID == "Arc100028")
-            {
-                toolPos = tempBuildInfo.Pos;
-            }
-
+            // Tracked after CreateBuildFromShop, so the saved position has the last word.
+            TrackPos(dataKey, tempBuildInfo.BuildID, tempBuildInfo.Pos);
         }
     }
     /// <summary>
@@ -86,12 +84,65 @@
     /// </summary>
     public Vector3 GetO2BuildPos()
     {
+        // The earliest oxygen building that still exists, or Vector3.zero without one.
         Vector3 pos = Vector3.zero;
         if (O2BuildPos.Count > 0)
         {
-            pos = O2BuildPos[0];
+            pos = O2BuildPos[0].Pos;
         }
         return pos;
+    }
+    /// <summary>
+    /// 更新特殊建筑位置
+    /// </summary>
+    private void TrackPos(string buildUUID, string buildID, Vector3 pos)
+    {
+        TrackedPos tracked = new TrackedPos { UUID = buildUUID, Pos = pos };
+        bool isO2 = buildID == "Arc100001"
+            || buildID == "Arc100002"
+            || buildID == "Arc100003";
+        // A known oxygen building keeps its rank; one whose ID has changed to another kind is
+        // dropped.
+        int index = O2BuildPos.FindIndex(item => item.UUID == buildUUID);
+        if (isO2 && index >= 0)
+        {
+            O2BuildPos[index] = tracked;
+        }
+        else if (isO2)
+        {
+            O2BuildPos.Add(tracked);
+        }
+        else if (index >= 0)
+        {
+            O2BuildPos.RemoveAt(index);
+        }
+        // The latest written building moves to the end and sets toolPos.
+        bool toolChanged = ToolBuildPos.RemoveAll(item => item.UUID == buildUUID) > 0;
+        if (buildID == "Arc100028")
+        {
+            ToolBuildPos.Add(tracked);
+            toolChanged = true;
+        }
+        if (toolChanged)
+        {
+            RefreshToolPos();
+        }
+    }
+    /// <summary>
+    /// 移除特殊建筑位置
+    /// </summary>
+    private void ForgetPos(string buildUUID)
+    {
+        O2BuildPos.RemoveAll(item => item.UUID == buildUUID);
+        if (ToolBuildPos.RemoveAll(item => item.UUID == buildUUID) > 0)
+        {
+            RefreshToolPos();
+        }
+    }
+    private void RefreshToolPos()
+    {
+        int count = ToolBuildPos.Count;
+        toolPos = count > 0 ? ToolBuildPos[count - 1].Pos : Vector3.zero;
     }
     /// <summary>
     /// 保存记录数据
@@ -123,8 +174,8 @@
     /// </summary>
     public void UpDataValue(FBuildData value)
     {
-        // Inserts or replaces by UUID string, then refreshes toolPos if the record has that
-        // building ID.
+        // Inserts or replaces by UUID string, then brings the tracked oxygen and toolPos
+        // positions in line with the record.
         if (BuidDatas.ContainsKey(value.UUID.ToString()))
         {
             BuidDatas[value.UUID.ToString()] = value;
@@ -133,10 +184,7 @@
         {
             BuidDatas.Add(value.UUID.ToString(), value);
         }
-        if (BuidDatas[value.UUID.ToString()].BuildID == "Arc100028")
-        {
-            toolPos = BuidDatas[value.UUID.ToString()].Pos;
-        }
+        TrackPos(value.UUID.ToString(), value.BuildID, value.Pos);
     }
     /// <summary>
     /// 移除记录数据
@@ -150,6 +198,9 @@
             // next SaveData.
             RecordManager.CleanRecordKey(dataName, key);
         }
+        // Outside the check: a building registered only through AndBuildInfo has no record but
+        // may still have a tracked position.
+        ForgetPos(key);
     }
     /// <summary>
     /// 判断是否存在对应数据
@@ -276,11 +327,8 @@
         {
             BuildInfos.Add(buildUUID, buildInfo);
         }
-        if(buildInfo.BuildID == "Arc100028")
-        {
-            // Here the position comes from the live transform rather than a saved record.
-            toolPos = buildInfo.transform.position;
-        }
+        // Here the position comes from the live transform rather than a saved record.
+        TrackPos(buildUUID, buildInfo.BuildID, buildInfo.transform.position);
     }
 
     public void AndWaterInfo(string buildUUID, CollectionItem collectionInfo)
